Audit tables set up on a fresh database carry no indexes, so the expiry cleanup has to read whole tables as the audit history grows. Newly created audit tables should support those deletes efficiently. Tables that already exist must stay untouched, and recording audit entries should not get needlessly slower.

When Apply finds no table matching a contract name, it calls TableApply and moves on. TableApply builds a single CREATE TABLE statement, and the comment on IsPrimaryKey says no key constraint is written, so the new table has nothing the database can search by. Cleanup probably filters on Date and then matches RequestID against RequestInfo for orphaned attributes. Without an index the first is a full scan, and the second can become a scan of RequestInfo for every attribute row on an engine that joins by nested loops.

I want to create the indexes right after the table, in the same branch, because the table is still empty then and building them costs almost nothing. Declaring RequestID as a real primary key would also give an index, but it would reject repeated values, and one request may well have several attribute rows. I also don't want an index on every key column, since each one slows down audit inserts. Only Date, where a table has it, and the key of RequestInfo serve the deletes.

Take a database with no RequestInfo table. Today Apply sends only the CREATE TABLE for it. With square-bracket quoting it then also sends CREATE INDEX [IX_RequestInfo_RequestID] ON [RequestInfo] ([RequestID]) and CREATE INDEX [IX_RequestInfo_Date] ON [RequestInfo] ([Date]). A missing ServiceRecord gets only IX_ServiceRecord_Date, and a table with no Date column other than RequestInfo gets none. The table name is part of the index name because some databases require index names to be unique across a schema.

An existing table still skips the whole branch, so databases already in use gain nothing until someone adds the indexes by hand. If creating an index fails, the exception leaves Apply with the table already in place, and a later run won't retry it; I prefer that visible failure to swallowing it. A test should pin down the exact statements and their order for a missing table, and that a table already present produces none. The plain CREATE INDEX form still has to be checked against each supported database.

@@ -67,8 +67,8 @@
             public Type Type { get; set; }
             public int Size { get; set; }
             /// <summary>
-            /// Read only by CleanupByReference to choose the join column; TableApply writes no key
-            /// constraint, so the created table has none.
+            /// Read by CleanupByReference to choose the join column and by IndexApply to index the
+            /// RequestInfo key; TableApply writes no key constraint, so the created table has none.
             /// </summary>
             public bool IsPrimaryKey { get; set; }
         }
@@ -261,7 +261,36 @@
                     .FirstOrDefault(t => string.Equals(t.Name, table.TableName, StringComparison.InvariantCultureIgnoreCase));
 
                 if (schemaTable == null)
+                {
                     TableApply(connection, table);
+                    IndexApply(connection, table);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indexes only the columns Cleanup searches by: Date, and the RequestInfo key. Other keys
+        /// are left out because each index slows down audit inserts.
+        /// </summary>
+        private void IndexApply(IDbConnection connection, TableContract table)
+        {
+            foreach (var column in table.Columns.Where(c => c.Name == "Date" ||
+                (c.IsPrimaryKey && table.TableName == RequestInfoTableName)))
+            {
+                using (var cmd = connection.CreateCommand())
+                {
+                    // The table name is part of the index name because some databases require
+                    // index names to be unique across the whole schema.
+                    cmd.CommandText = string.Format("CREATE INDEX {0} ON {1} ({2})",
+                        GetDbName("IX_" + table.TableName + "_" + column.Name),
+                        GetDbName(table.TableName),
+                        GetDbName(column.Name));
+                    cmd.CommandType = CommandType.Text;
+
+                    using (cmd.ExecuteReader())
+                    {
+                    }
+                }
             }
         }
 
